The update window does not know when an update is already running. It starts one on load, and the button can start a second one while the first is still waiting on the network. The close button also shuts the window mid-update without a word. A second request during a run should be refused with a note in the log, and closing during a run should ask for confirmation first.

Right now `Actualitzar_Fitxers` starts fresh every time it is called. It builds a `C_ManifestReader`, awaits `GetFilesToDownload`, creates a new `C_UpdateCoordinator` and awaits `ExecuteUpdate`. Nothing records that a run is in progress. The load handler calls it automatically. While any of those awaits is pending, the message loop is free, so a click on the update button calls `BtnActualitzar_Click` and starts a second run in parallel. Take a click during the first manifest fetch. Today that gives two coordinators downloading the same files and both feeding `ProgressBar_Actualitzacio`, so the bar runs through one coordinator's percentages and then starts over with the other's. Both then write `version.txt` and both show "Actualització completada!". With the change, that click only adds "Ja hi ha una actualització en curs." to `ListBox_Log` and returns, and the first run continues alone.

The close path has the same blind spot. `Button_Tancar_Click` calls `this.Close()` with no check. Closing during a download probably leaves some files half written. The pending continuation would then set the progress bar on a disposed form.

I want a single flag that tells whether a run is active. To make sure it is always cleared, the whole body has to sit inside try/finally. That body has several early returns: the "no updates" message and the error catch that deliberately leaves `version.txt` untouched. Wrapping it where it stands would mean re-indenting every line. Instead I keep `Actualitzar_Fitxers` public with the same signature, because the load handler and the button both call it. It becomes a thin wrapper that checks and sets the flag and awaits a private `Executar_Actualitzacio` holding the unchanged body. It clears the flag in a finally block. Every exit path of the body, including the catch that returns after showing the error, then resets the flag. I considered disabling the update button instead. The file only references the progress bar and the log list by name, though, and a flag also covers calls that do not come from the button.

For closing, I override `OnFormClosing` rather than change `Button_Tancar_Click`. That way the title-bar close box gets the same protection. The prompt only appears while the flag is set and the reason is `CloseReason.UserClosing`. Shutdowns driven by Windows or the task manager are not blocked. Answering Yes closes as before, answering No sets `e.Cancel`. With no update running, closing behaves exactly as today, since `base.OnFormClosing` is always called.

Edge cases: the flag is set before the first await, so a click landing during the manifest fetch is refused. The flag is only touched on the UI thread, where both the handlers and the await continuations run, so a plain bool is enough. A test should pin down three things. Calling `Actualitzar_Fitxers` twice before the first call finishes runs the coordinator once and logs the refusal. The flag is cleared after both the success path and the exception path. A user close during a run can be cancelled.

@@ -43,7 +43,28 @@
         }
 
 
+        private bool actualitzacioEnCurs;
+
         public async Task Actualitzar_Fitxers()
+        {
+            if (actualitzacioEnCurs)
+            {
+                ListBox_Log.Items.Add("Ja hi ha una actualització en curs.");
+                return;
+            }
+
+            actualitzacioEnCurs = true;
+            try
+            {
+                await Executar_Actualitzacio();
+            }
+            finally
+            {
+                actualitzacioEnCurs = false;
+            }
+        }
+
+        private async Task Executar_Actualitzacio()
         {
             var manifestReader = new C_ManifestReader();
             var files = await manifestReader.GetFilesToDownload();
@@ -98,5 +119,22 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (actualitzacioEnCurs && e.CloseReason == CloseReason.UserClosing)
+            {
+                var resposta = MessageBox.Show(
+                    "Hi ha una actualització en curs. Si tanqueu ara, alguns fitxers poden quedar a mig baixar. Voleu tancar igualment?",
+                    "Actualització en curs",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (resposta == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
